The drag handler for the gun camera texture writes out the rotate call twice, once in each branch, and looks up the gun camera singleton four times. This hides the only real difference between the branches, the flipped vertical drag. The handler should state that once, with no change in behaviour.

In OnDrag, the "weapontexture" case checks whether `WeaponDetailHolder.sSceneManGo` exists and is active. Both branches end in `SingletonScript<GunCamera>.Instance.Rotate(delta)`. The else branch first sets `delta.y = 0f - delta.y`. After the if/else, the velocity line fetches `SingletonScript<GunCamera>.Instance` two more times. The branches are the same apart from that one negation, and a reader has to compare them line by line to see it.

I want to turn the condition around so that only the flip is conditional. Then `Rotate(delta)` runs once, unconditionally. I also want to fetch the gun camera once into a local `gunCamera` and use it for the rotate call and both halves of the velocity line. I could instead compute a sign and multiply `delta.y` by it, but the guarded negation keeps the existing comment next to the single statement it describes.

The negated condition has to short-circuit the same way the original does. `(bool)X && X.active` becomes `!(bool)X || !X.active`. When the object is missing, `!(bool)X` is true and `.active` is never read, exactly as before. The singleton is now fetched before the condition rather than after it. GunCamera is already used in Init, so the instance probably exists by the time drags arrive. The local lives in the switch scope, and that switch has only this one case, so no braces are needed. The velocity line still reads `delta.x`, and the flip never touches `delta.x`.

Worked examples, first with delta (4, 2) and the scene object active. Before the change, `Rotate((4, 2))` is called, and a velocity.y of -3 becomes 3 because delta.x > 0. After the change, the flip is skipped, `Rotate((4, 2))` is called, and velocity.y becomes 3 as well. With the object inactive, both versions call `Rotate((4, -2))`. With delta (0, 2) and velocity.y -3, both give -3. A test should pin these cases down: the object present and active, present but inactive, and missing.

@@ -53,20 +53,17 @@
 		switch (go.name)
 		{
 		case "weapontexture":
-			if ((bool)WeaponDetailHolder.sSceneManGo && WeaponDetailHolder.sSceneManGo.active)
-			{
-				SingletonScript<GunCamera>.Instance.Rotate(delta);
-			}
-			else
+			GunCamera gunCamera = SingletonScript<GunCamera>.Instance;
+			if (!(bool)WeaponDetailHolder.sSceneManGo || !WeaponDetailHolder.sSceneManGo.active)
 			{
 				// Flips vertical drag when the scene object from WeaponDetailHolder is missing or
 				// inactive.
 				delta.y = 0f - delta.y;
-				SingletonScript<GunCamera>.Instance.Rotate(delta);
 			}
+			gunCamera.Rotate(delta);
 			// Keeps the size of the vertical velocity and takes its sign from the horizontal drag.
 			// For example, velocity.y -3 with delta.x 5 gives 3, and delta.x 0 gives -3.
-			SingletonScript<GunCamera>.Instance.velocity.y = Mathf.Abs(SingletonScript<GunCamera>.Instance.velocity.y) * (float)((!(delta.x > 0f)) ? (-1) : 1);
+			gunCamera.velocity.y = Mathf.Abs(gunCamera.velocity.y) * (float)((!(delta.x > 0f)) ? (-1) : 1);
 			break;
 		}
 	}
